Band handles on the spectrum plot can cross or end up inverted

Dragging the low band handle to the right of the high handle (or the high handle to the left of the low one) is accepted as is. That inverts the detection band: the highlight disappears and no peak can count as in-band. It also happens without any crossing gesture. When the band lies entirely left of a zoomed view, both handles stick to the left border. Grabbing there always takes the low edge, and pulling it into view overshoots the high edge.

The low edge should always stay below the high edge, with a small minimum width. Grabbing coincident handles should pick the edge that can actually move into view.

Today a handle drag in `OnPointerMoved` maps the pointer to a frequency with `XToHzView`. It writes that value straight into `vm.BandLowHz` or `vm.BandHighHz`, with no reference to the other edge. Nothing stops the low edge from passing the high edge. Once it does, the plot's own logic treats the band as empty. The highlight is only drawn when `bandXR > bandX`, and the peak's in-band test `freq >= BandLow && freq <= BandHigh` can never be true. The red in-band marker therefore never appears again until the user untangles the handles by hand. The view model probably drives detection from the same two numbers, so an inverted band is probably wrong there too.

The first example is a plain crossing. Take the auto view, assuming a 24 kHz Nyquist, and a band of 5000..8000 Hz. Dragging the low handle to a pointer position that maps to 9000 Hz sets `BandLowHz = 9000` while `BandHighHz` stays 8000. With the fix, the low edge is limited to `BandHigh - MinBandSpan`, so it stops at 7900. It can never reach or pass the high edge.

The second path to an inverted band is subtler and lives in `HitHandle`. Its mapping clamps a frequency into the view before converting to pixels, which matches what `Render` draws. So a band wholly outside the view puts both handles on the same border pixel. On that tie the code always returns `DragHandle.Low`.

Take a zoomed view of 10000..20000 Hz and the 5000..8000 band. Both handles sit at `plot.X`, and a press 4 px to their right gives `dLo == dHi == 4`, so Low is picked. Dragging to the middle of the plot then sets the low edge to 15000, above the 8000 high edge. Even with the new ordering clamp, picking Low here would be useless, because the low edge would just pin at 7900, outside the view, and the handle would feel dead. When the band is below the view, only the high edge can meaningfully come into it. When the band is above the view, as with view 0..3000 and the same band, both handles sit on the right border and only the low edge can come in.

So when the two handle pixels coincide (closer than 1 px), I resolve the pick by situation rather than by distance. If `BandHigh <= f0`, the band is at or below the view and High is picked. If `BandLow >= f1`, the band is at or above it and Low is picked. Otherwise the band is in view but narrower than a pixel, and the side of the pointer decides: right of the handles gives High, otherwise Low. That last case matches intuition, since you reach for the right edge from the right. The hit radius check stays `HandleHitSlop` on the shared distance. For handles that do not coincide, the old "nearer wins, low on an exact tie" rule is kept unchanged.

Deciding this in `HitHandle` also fixes hover. `OnPointerMoved` uses the same function for the highlighted handle and cursor, so the handle that lights up is the one that will move. I considered a different approach: defer the choice to the first move direction, or swap the active handle when the drag crosses. Both need extra drag state and still leave a moment where the band is inverted. A clamp on write plus a sensible pick is simpler and has no transient bad state.

For the clamp itself I add a `MinBandSpan` of 100 Hz. A zero gap would be allowed by `<=`, but it would make the highlight vanish, since `bandXR > bandX` fails. It would also leave two handles on one pixel inside the view, which is exactly the ambiguous grab state. The low write becomes `Math.Max(0, Math.Min(hz, BandHigh - MinBandSpan))`. The high write becomes `Math.Min((int)Nyquist, Math.Max(hz, BandLow + MinBandSpan))`.

The outer bounds matter only in edge cases. If the high edge is already below 100 Hz, the low edge stops at 0 rather than going negative. If the low edge is within 100 Hz of Nyquist, the high edge stops at Nyquist. In those two corners the band can be narrower than the minimum, but it is never inverted. `XToHzView` already keeps the raw pointer frequency inside the visible window, so these bounds only bite through the span term.

The clamp reads the other edge through `BandLow`/`BandHigh`. In this path those refer to channel 1, because `BandDraggable` is false for channel 2 and so channel 2 never reaches the drag code. They therefore match the properties being written. Nothing else in the file needs to change. The band highlight, peak colouring and handle drawing all read the same properties and simply see a well-ordered band.

A test should pin down three things. First, dragging the low handle past the high one leaves `BandLowHz` at `BandHighHz - 100`, and the mirror case does the same for the high handle. Second, in a view zoomed above the band, a press on the shared left-border handles grabs the high edge, and a drag into the view moves `BandHighHz` there while `BandLowHz` stays put. Third, for well-separated handles, the nearer one is still chosen as before.

@@ -70,6 +70,7 @@
     const double HandleHeight = 44;
     const double MinFreqSpan = 200;   // Hz   — maximum zoom-in
     const double MinDbSpan = 10;      // dB   — minimum dB span
+    const int MinBandSpan = 100;      // Hz   — narrowest band the handles can leave
 
     // ---- palette ----
     static readonly Color GridColor = Color.FromRgb(31, 42, 58);
@@ -485,7 +486,13 @@
             var hz = (int)Math.Round(XToHzView(pointerX));
             // Only the first channel's band properties are written. BandDraggable keeps channel 2
             // from reaching this path.
-            if (handle == DragHandle.Low) vm.BandLowHz = hz; else vm.BandHighHz = hz;
+            // A handle stops MinBandSpan short of the opposite edge, so the low edge can never be
+            // dragged above the high edge (or the other way round). Crossing would invert the band:
+            // the highlight would vanish and no peak could count as in-band.
+            if (handle == DragHandle.Low)
+                vm.BandLowHz = Math.Max(0, Math.Min(hz, BandHigh - MinBandSpan));
+            else
+                vm.BandHighHz = Math.Min((int)Nyquist, Math.Max(hz, BandLow + MinBandSpan));
             InvalidateVisual();
             e.Handled = true;
             return;
@@ -602,6 +609,8 @@
 
     /// <summary>The band handle within <see cref="HandleHitSlop"/> px of
     /// <paramref name="pointerX"/>, preferring the nearer one (low on a tie), or null.
+    /// Coincident handles are resolved so the grabbed edge can move into view without
+    /// crossing the other one.
     /// Uses the same geometry as the freq→X mapping so what you grab is exactly what you see.</summary>
     private DragHandle? HitHandle(double pointerX)
     {
@@ -621,8 +630,19 @@
         var xHi = X(BandHigh);
         var dLo = Math.Abs(pointerX - xLo);
         var dHi = Math.Abs(pointerX - xHi);
-        // The low handle wins a tie. This matters when both edges sit at the same pixel, for
-        // example when both are clamped to a view edge.
+        // Coincident handles (both edges clamped to the same view border, or a band narrower
+        // than a pixel) cannot be told apart by distance. With the band at or below the view only
+        // the high edge can be dragged into it; picking the low edge would push it past the high
+        // edge. With the band at or above the view only the low edge can. A band inside the view
+        // goes by the pointer's side: right of the handles grabs the high edge.
+        if (Math.Abs(xHi - xLo) < 1.0)
+        {
+            if (dLo > HandleHitSlop) return null;
+            if (BandHigh <= f0) return DragHandle.High;
+            if (BandLow >= f1) return DragHandle.Low;
+            return pointerX > xLo ? DragHandle.High : DragHandle.Low;
+        }
+        // Otherwise the nearer handle wins, the low one on an exact tie.
         if (dLo <= HandleHitSlop && dLo <= dHi) return DragHandle.Low;
         if (dHi <= HandleHitSlop) return DragHandle.High;
         return null;
